When a saved switch element holds a damaged whole-number setting, such as a bit, colour index, source type or direction, loading fails with a bare parse error that does not say which attribute is wrong. By then the base settings, and some of the switch's own, have already been overwritten. A bad number should be reported with the attribute, its text and the kind of switch, and should be caught before the load changes any setting. Exception types, the handling of absent attributes, the tolerance for a bad RPVOnly and the result for valid files must stay the same.

FromXElement restores a switch from XML attributes. It calls the base method, then takes each whole-number setting in turn: fetch the attribute, skip it if it is null, otherwise pass its Value straight to int.Parse and assign the result. That is fine for good data. For bad data it has two weaknesses, and both come from mixing parsing with assignment.

The first is the message. int.Parse knows only the string it is given, so its exception can at best quote the text, and never the setting it belongs to. This method has nine such attributes: IdDev, the two bits, the three colour indexes, the two source types and DirectionIndex. A saved diagram probably holds many switches, so a person facing a plain format error has to guess which attribute of which element to repair.

The second is the state left behind. Because each value is assigned as soon as it is parsed, a fault in a later attribute surfaces after the earlier ones are in place. The comment beside IdDev says its setter may overwrite addresses and bits from the device table, so a failure just after it leaves a mixture of old values, table values and saved values. The base settings have been replaced by then too.

Take an element with IdDev "3", BitModbusRPO "8" and BitModbusRPV "7a". Today the base attributes load, IdDev becomes 3, BitModbusRPO becomes 8, and then int.Parse throws a FormatException that never mentions BitModbusRPV. The colour indexes, source types and direction are not reached, so the object matches neither its former state nor the file.

With the new order, all nine numbers are read into nullable locals before base.FromXElement runs. The same element throws while BitModbusRPV is being read, before any assignment. If the object is a Separator and the element is called Item, the message is: Cannot load Separator from element 'Item': attribute BitModbusRPV has the value "7a", which is not a whole number. That is enough to find the text in the file and correct it.

The second kind of failure is a number that is too large. A ColorIndex of "3000000000" consists only of digits, but int.Parse throws OverflowException because it exceeds 2147483647. Calling that "not a whole number" would mislead, so it gets its own wording, which gives the permitted range from -2147483648 to 2147483647.

I keep the two exception types apart instead of folding both into one. Code further up may already catch FormatException or OverflowException around a load; whether it does still has to be checked, but keeping the types means I do not depend on the answer. The original exception travels as the inner one, so its stack and text are not lost. What a caller notices is a better message and an untouched object.

The tempting alternative is int.TryParse with a silent skip, since RPVOnly is already treated that way. I don't want that for numbers. A skipped bit would leave whatever the device table or the previous state supplied, and the switch would then quietly watch the wrong signal. A load that stops with a clear reason is safer than one that appears to succeed. Equally, I leave RPVOnly tolerant: making it strict would reject files that open today, which is a separate decision.

Another option is to wrap the whole method in a single try block and rethrow with the element name. That says which switch failed but not which attribute, and it does nothing about the half-applied settings. A small reader that receives the attribute name handles both the absent case and the error text in one place, and the nine call sites stay short. It is an instance method because the message uses GetType().Name, which gives the concrete switch class and not the abstract one.

Absent attributes must keep meaning "leave the setting alone". The reader returns null for them and each assignment is guarded by HasValue, so nothing is replaced by zero. An attribute that is present but empty is different: int.Parse rejects an empty string today, and it still does, now with the empty text shown between quotes.

The order of assignment matters and stays as it is. IdDev goes first so that the saved bits and addresses can override the table values. ColorIndex fills all three colour indexes before the two specific ones override theirs. The source types precede RPVOnly, and DirectionIndex comes last. Reading the numbers early does not disturb this, because reading an attribute changes nothing on the switch. The comments that say "read next" or "read last" do become inaccurate, so they have to speak of applying instead.

Moving the reads ahead of the base call has one small side effect. If an element has a bad number here and also something the base method rejects, the fault here is now reported first. I accept that, because the alternative is to let the base settings change and then fail. Among the nine numbers themselves, the first bad one in the existing order is still the one reported. Derived switches such as Separator call the base version of this method for these attributes, so they gain the better errors without any change of their own.

The two hex addresses are outside this check. They are assigned as text through their own setters, and how those treat bad text is settled by the conversion behind them, which still has to be checked. I therefore promise the up-front check only for the whole-number attributes, and the descriptive comments should say no more than that. Copying hex rules into this method would risk two differing ideas of a valid address.

Tests should use a concrete switch with known settings. One loads BitModbusRPV "7a" beside a new IdDev, expects a FormatException whose message contains both BitModbusRPV and 7a, and checks that IdDev, BitModbusRPO and the base settings are unchanged. One loads ColorIndex "3000000000" and expects an OverflowException with an inner exception. One puts the fault in DirectionIndex, the last to be applied, since that is where the present code leaves the most behind. The remaining cases guard existing behaviour: only ColorIndex "5" sets all three colour indexes to 5, an element without these attributes changes none of them, and an unreadable RPVOnly is still ignored.

@@ -4,7 +4,8 @@
  * table keyed by the device's name string, and the hex text properties edit the same address
  * fields. Source types force each signal false or true or leave it alone, RPVOnly makes RPO the
  * inverse of RPV, and four read-only flags name the resulting state. The XML methods save and
- * restore the settings as attributes.
+ * restore the settings as attributes. Loading checks every whole-number attribute before it applies
+ * any setting, and reports a bad one with its name and text.
  */
 using KIWIMonitor.Helpers;
 using KIWIMonitor.StationElements;
@@ -474,6 +475,38 @@
             base.CopyTo(obj);
         }
         /// <summary>
+        /// Reads an optional whole-number attribute and returns null when it is absent. A value that
+        /// int.Parse rejects throws the same exception type that int.Parse does, but with a message
+        /// naming the attribute and its text. The original exception is kept as the inner one.
+        /// </summary>
+        private int? ReadIntAttribute(XElement xelement, string name) {
+            var xattribute = xelement.Attribute(name);
+            if (xattribute == null) {
+                return null;
+            }
+            try {
+                return int.Parse(xattribute.Value);
+            } catch (FormatException ex) {
+                throw new FormatException(
+                    DescribeBadAttribute(xattribute, "is not a whole number"), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(
+                    DescribeBadAttribute(xattribute,
+                        "is outside the range " + int.MinValue + " to " + int.MaxValue), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the error text for an attribute that cannot be loaded. It names the concrete
+        /// switch class, the XML element, the attribute and the rejected value.
+        /// </summary>
+        private string DescribeBadAttribute(XAttribute xattribute, string problem) {
+            return "Cannot load " + GetType().Name
+                + " from element '" + xattribute.Parent.Name
+                + "': attribute " + xattribute.Name
+                + " has the value \"" + xattribute.Value
+                + "\", which " + problem + ".";
+        }
+        /// <summary>
         /// Writes this class's settings onto the given element after the base attributes and
         /// returns that element. RPO and RPV themselves are not written, so on load they come back
         /// only from a source type of 0 or 1.
@@ -497,25 +530,35 @@
             return xelement;
         }
         /// <summary>
-        /// Every attribute is optional, but a present non-numeric value makes int.Parse throw. A
-        /// bad RPVOnly value is simply skipped by TryParse.
+        /// Every attribute is optional, but a present whole-number attribute that int.Parse rejects
+        /// throws an exception naming it. A bad RPVOnly value is simply skipped by TryParse.
         /// </summary>
         public override void FromXElement(XElement xelement) {
+            // All whole numbers are read before anything is applied, the base settings included, so
+            // a bad one stops the load while the element still has its former settings. The hex
+            // addresses are not checked here; their setters convert them.
+            int? newIdDev = ReadIntAttribute(xelement, nameof(IdDev));
+            int? newBitModbusRPO = ReadIntAttribute(xelement, nameof(BitModbusRPO));
+            int? newBitModbusRPV = ReadIntAttribute(xelement, nameof(BitModbusRPV));
+            int? newColorIndex = ReadIntAttribute(xelement, nameof(ColorIndex));
+            int? newColorIndexRPO = ReadIntAttribute(xelement, nameof(ColorIndexRPO));
+            int? newColorIndexRPV = ReadIntAttribute(xelement, nameof(ColorIndexRPV));
+            int? newSourceTypeRPO = ReadIntAttribute(xelement, nameof(SourceTypeRPO));
+            int? newSourceTypeRPV = ReadIntAttribute(xelement, nameof(SourceTypeRPV));
+            int? newDirectionIndex = ReadIntAttribute(xelement, nameof(DirectionIndex));
+
             base.FromXElement(xelement);
             // IdDev goes first because its setter may overwrite addresses and bits from the device
-            // table. The saved bit and address attributes read next then replace those table
+            // table. The saved bit and address attributes applied next then replace those table
             // values.
-            var xidDev = xelement.Attribute(nameof(IdDev));
-            if (xidDev != null) {
-                IdDev = int.Parse(xidDev.Value);
-            }
-            var xBitModbusRPO = xelement.Attribute(nameof(BitModbusRPO));
-            if (xBitModbusRPO != null) {
-                BitModbusRPO = int.Parse(xBitModbusRPO.Value);
-            }
-            var xBitModbusRPV = xelement.Attribute(nameof(BitModbusRPV));
-            if (xBitModbusRPV != null) {
-                BitModbusRPV = int.Parse(xBitModbusRPV.Value);
+            if (newIdDev.HasValue) {
+                IdDev = newIdDev.Value;
+            }
+            if (newBitModbusRPO.HasValue) {
+                BitModbusRPO = newBitModbusRPO.Value;
+            }
+            if (newBitModbusRPV.HasValue) {
+                BitModbusRPV = newBitModbusRPV.Value;
             }
             var xAddrModbusRPOHex = xelement.Attribute(nameof(AddrModbusRPOHex));
             if (xAddrModbusRPOHex != null) {
@@ -526,31 +569,26 @@
                 AddrModbusRPVHex = xAddrModbusRPVHex.Value.ToString();
             }
             // A ColorIndex attribute fills all three colour indexes, and the RPO and RPV
-            // attributes read next override their own. A document carrying only ColorIndex
+            // attributes applied next override their own. A document carrying only ColorIndex
             // therefore gets one index for all three.
-            var xColorIndex = xelement.Attribute(nameof(ColorIndex));
-            if (xColorIndex != null) {
-                ColorIndex = int.Parse(xColorIndex.Value);
-                ColorIndexRPO = int.Parse(xColorIndex.Value);
-                ColorIndexRPV = int.Parse(xColorIndex.Value);
-            }
-            var xColorIndexRPO = xelement.Attribute(nameof(ColorIndexRPO));
-            if (xColorIndexRPO != null) {
-                ColorIndexRPO = int.Parse(xColorIndexRPO.Value);
-            }
-            var xColorIndexRPV = xelement.Attribute(nameof(ColorIndexRPV));
-            if (xColorIndexRPV != null) {
-                ColorIndexRPV = int.Parse(xColorIndexRPV.Value);
-            }
-            // Source types are read before RPVOnly, so a type of 0 or 1 sets the stored RPO field,
-            // which RPVOnly may then hide.
-            var xSourceTypeRPO = xelement.Attribute(nameof(SourceTypeRPO));
-            if (xSourceTypeRPO != null) {
-                SourceTypeRPO = int.Parse(xSourceTypeRPO.Value);
-            }
-            var xSourceTypeRPV = xelement.Attribute(nameof(SourceTypeRPV));
-            if (xSourceTypeRPV != null) {
-                SourceTypeRPV = int.Parse(xSourceTypeRPV.Value);
+            if (newColorIndex.HasValue) {
+                ColorIndex = newColorIndex.Value;
+                ColorIndexRPO = newColorIndex.Value;
+                ColorIndexRPV = newColorIndex.Value;
+            }
+            if (newColorIndexRPO.HasValue) {
+                ColorIndexRPO = newColorIndexRPO.Value;
+            }
+            if (newColorIndexRPV.HasValue) {
+                ColorIndexRPV = newColorIndexRPV.Value;
+            }
+            // Source types are applied before RPVOnly, so a type of 0 or 1 sets the stored RPO
+            // field, which RPVOnly may then hide.
+            if (newSourceTypeRPO.HasValue) {
+                SourceTypeRPO = newSourceTypeRPO.Value;
+            }
+            if (newSourceTypeRPV.HasValue) {
+                SourceTypeRPV = newSourceTypeRPV.Value;
             }
             var xRPVOnly = xelement.Attribute(nameof(RPVOnly));
             if (xRPVOnly != null) {
@@ -558,11 +596,10 @@
                     RPVOnly = rpv;
                 }
             }
-            // Read last; a value that differs from the current index resizes ParentEntity through
-            // the DirectionIndex setter.
-            var xDirectionIndex = xelement.Attribute(nameof(DirectionIndex));
-            if (xDirectionIndex != null) {
-                DirectionIndex = int.Parse(xDirectionIndex.Value);
+            // Applied last; a value that differs from the current index resizes ParentEntity
+            // through the DirectionIndex setter.
+            if (newDirectionIndex.HasValue) {
+                DirectionIndex = newDirectionIndex.Value;
             }
         }
     }
